Steering a locked bullet, and fetching a player or fish by id, searches the same table twice whenever the entry exists. This repeats during play for every locked bullet and every fish hit. Each successful fetch should cost one search, with identical results for present and missing ids.

A bullet with lock_fishid above 0 first asks activeList whether it contains that id, then indexes activeList with the same id to read vo.last_pos. The key is hashed and its bucket walked twice to reach one object. GetPlayer and GetActive repeat the pattern on playList and activeList. The waste falls on the successful case, which is the usual one while a locked fish is alive. The steering code probably runs for each living bullet on every physics step, and the server handling calls GetActive for each fish id in a hit, so these are the places where it adds up.

TryGetValue answers both questions in one search, so I use it in all three. I considered having the steering code call GetActive and compare with null, but that would merge two cases. Today a key stored with a null value fails on .vo, whereas a null comparison would quietly send it to the else branch. Branching on the boolean keeps that distinction. Holding a fish reference on the bullet would avoid even the single search, but it would need invalidating whenever a fish is removed, which is too much risk for the gain.

Take a bullet locked on fish 7, with start_pos (100, 100) and the fish at (400, 500). The present lines search twice, get (300, 400) and normalize it to (0.6, 0.8). The new lines search once and get the same direction. With 30 such bullets, that is 30 searches per pass instead of 60. If fish 7 is absent, both versions search once and take the else branch, so a miss gets no cheaper.

For the two getters, a missing key leaves the out variable null, so GetPlayer still returns null for an empty seat and GetActive still returns null for an unknown fish. Signatures stay as they are and callers need no change. A test should pin down the same instance for a present id, null for an absent one, and an unchanged direction for a locked bullet whose fish is present.

@@ -170,9 +170,11 @@
         //如果子弹是否是锁定模 式,锁定的对象从 activelist
         if (bvo.lock_fishid > 0)
         {
-            if (activeList.ContainsKey(bvo.lock_fishid))
-            {
-                pathdir = activeList[bvo.lock_fishid].vo.last_pos - bvo.start_pos;
+            // One search per locked bullet: this runs for every bullet on every step.
+            ActiveLogic target;
+            if (activeList.TryGetValue(bvo.lock_fishid, out target))
+            {
+                pathdir = target.vo.last_pos - bvo.start_pos;
                 pathdir.Normalize();
             }
             else
@@ -311,11 +313,9 @@
     public PlayerLogic GetPlayer(int index)
     {
         // Returns null for a seat with no player.
-        if (playList.ContainsKey(index))
-        {
-            return playList[index];
-        }
-        return null;
+        PlayerLogic player;
+        playList.TryGetValue(index, out player);
+        return player;
     }
 
     public LocalPlayerLogic GetLocalPlayer()
@@ -325,9 +325,10 @@
 
     public ActiveLogic GetActive(int index_id)
     {
-        if (!activeList.ContainsKey(index_id)) return null;
-
-        return activeList[index_id];
+        // Returns null for a fish that is not in the list.
+        ActiveLogic active;
+        activeList.TryGetValue(index_id, out active);
+        return active;
     }
 
     // 获取对象的创建者和销毁者
